When listing on the daily/monthly account summary fails partway, for example because one monthly table cannot be read, the screen is left broken. The grid is already empty, the ledger range already holds the new dates, the wait cursor stays on, and the list button silently does nothing until the form is reopened. A failed print blocks the print button in the same way.

After a failure, the previous list, its count and its range should still be there together, and both buttons should work again. The error itself must still surface as it does now, and successful listings must show exactly what they show today.

The trouble sits in the order of work in ftDisplayDataRtn. It sets fiMdoEnterExecute to 1, switches to the wait cursor, sets vaSpread1.MaxRows to 0 and writes the picker dates into fsStDate and fsEdDate, all before the first table is opened. The matching clean-up, Cursors.Default and fiMdoEnterExecute = 0, stands on the last two lines of the method. Nothing guarantees that those two lines are reached.

Any exception in between therefore leaves a lasting mark. The query opens one AccMast table per month in the range, so there are several chances for a missing table or a lost connection to throw. If the application carries on after reporting the error, which a Windows Forms program probably does, the form stays open with the flag still at 1. Every later click on the list button then hits the first line of the method and returns without a word.

The recordset is a second casualty. Ado.GAdoRst is opened per table and closed only after the loop over its rows has ended normally. If reading a row throws, it stays open. It is a member of Ado rather than of this form, so other screens probably share it, and an ADO recordset that is already open refuses another Open. One failed listing here can thus spread beyond this form.

The third problem is less visible but matters most for the meaning of the screen. The comment on fsStDate and fsEdDate says the ledger button hands these on. They are supposed to describe what the grid shows. Because they are stored before anything is read, a failure leaves them describing a range that was never listed, next to an empty grid, while GdsCountLbl still shows the count of the older list, since it is only written at the end.

Take a first listing from 20260901 to 20260930 that succeeds with 12 accounts, then a second from 20261001 to 20261231 where opening the second table throws. Under the present lines the grid has 0 rows, the label still says 12, the stored range is 20261001 to 20261231, the cursor is the wait cursor and the flag is 1. Under the new lines the grid still has its 13 rows with the total, the label says 12, the stored range is 20260901 to 20260930, the cursor is back to normal and the flag is 0.

A plain try and finally around the whole existing body would cure the flag and the cursor, and I do consider stopping there. It would not cure the mismatch, because the grid would still be emptied and the range overwritten first. Saving the old rows and putting them back on failure is also possible, but copying a grid out and in again is clumsier than simply not touching it until the new result is ready.

So I split the work into three stages. Reading produces the per-account sums from local dates, laying out turns those sums into finished text rows, and only then does the form store the range and fill the grid. ftDisplayDataRtn keeps its name and becomes the short method that runs these stages between the guard and the finally. I want no catch in it: the exception should go on to whatever reports it today.

The layout stage earns its own step because it still calls into Acc and Vlu, for the kind name, the account code text and the amounts. If those calls ran while the grid was being filled, a failure there would again cost the user the old list. With every cell already a string, what remains after the range is stored is assignments to the control and the label. Should one of those fail, the rows already written do belong to the range just stored, so I accept that remainder.

For the recordset I put the try directly after Open and the Close in its finally. If Open itself throws, there is nothing of ours to close and the finally is never entered, so I need no check of the recordset state. Reading one table becomes its own method, which takes the table name, the two dates and the sums to add to. The SQL text comes out character for character as before, since only the place where the table name is assembled moves.

One detail is easy to miss. The row filter compares sDate with fsStDate and fsEdDate. Once those fields are stored only after the read, leaving the filter as it is would make it use the previous range, or null on the very first listing. The filter has to use the dates passed in, with the same inclusive comparison at both ends.

A normal listing has to come out unchanged. Suppose account 101 sums to debit 500 and credit 200, account 201 to debit 0 and credit 300, and account 305 to 0 on both sides. Today the grid is first sized to 4 rows, 305 is skipped, and the grid is trimmed to 3 rows, with 500 and 500 in the total row and a count of 2. With prepared rows, 305 never enters the list, the grid is sized to 3 at once, and the count is the number of rows minus the total, again 2. An empty range still gives one zero total row and a count of 0.

The print button has the same weakness in smaller form: fiMdoHelpExecute goes to 1 at the top and back to 0 only on the last line, after the selection dialog and the call to ExportToExcel. A failed export would block the button for the life of the form. I keep the guard in MdoPrintBtn_Click with a finally and move the print work itself, unchanged, into its own method.

Outside the failure case there is one small visible difference: the old list stays in the grid while the new query runs, instead of vanishing at the start. The wait cursor is on during that time and the guard still turns away a second click, so I see no harm in it. The comments that speak of the range of the last query also need to say that a completed query is meant.

A test already lists this form for 20261205 to 20261214 through its grid, and it should get the same rows. What I would add is a case that lists one range successfully, makes the next one fail on a later monthly table, and checks that the exception surfaces, that the rows, count and stored range are still those of the first listing, and that a third listing works. A row that fails while being read deserves its own case, because only that one proves the recordset is closed.

@@ -4,7 +4,9 @@
  * account and fills a five-column grid with one row per account plus a total row. The two radio
  * buttons only preset the pickers. The list button runs the query and stores the range in fsStDate
  * and fsEdDate, and the ledger button and grid double-click later pass that stored range on, so
- * the ledger opens for the range last listed rather than the pickers' current values.
+ * the ledger opens for the range last listed rather than the pickers' current values. A listing is
+ * read and laid out in full before the grid, the count and the stored range change, so a query that
+ * fails leaves the previous list and the range that belongs to it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         int fiCompNo;
         /// <summary>
         /// Set to 1 while ftDisplayDataRtn runs so a second click during the query returns at once;
-        /// reset to 0 at its end.
+        /// reset to 0 when it ends, also when the query fails.
         /// </summary>
         int fiMdoEnterExecute;
         /// <summary>
@@ -37,7 +39,8 @@
         /// </summary>
         int fiMdoHelpExecute;
         /// <summary>
-        /// Range of the last query, not the pickers' live values; the ledger button hands these on.
+        /// Range of the list now in the grid, not the pickers' live values; it changes only once a
+        /// query has been read in full. The ledger button hands these on.
         /// </summary>
         string fsStDate, fsEdDate;
 
@@ -46,6 +49,12 @@
         /// Cr grow with every later row of that account.
         /// </summary>
         class TAccSum { public string Name = ""; public int Dcc; public decimal Dr, Cr; }
+
+        /// <summary>
+        /// One grid row as finished text. All rows of a listing are made before the grid is touched,
+        /// so filling the grid needs no further lookup or formatting.
+        /// </summary>
+        class TDlstRow { public string Dr = "", No = "", Name = "", Dcc = "", Cr = ""; }
 
         public AccDlstFrm()
         {
@@ -115,7 +124,8 @@
         }
 
         /// <summary>
-        /// 고른 행의 계정(2열)으로 계정별원장을 마지막 조회의 기간으로 연다. 합계 행은 2열이 비어 건너뛴다.
+        /// 고른 행의 계정(2열)으로 계정별원장을 마지막으로 끝까지 읽은 조회의 기간으로 연다. 합계 행은 2열이
+        /// 비어 건너뛴다.
         /// </summary>
         private void MdoView3Btn_Click(object sender, EventArgs e)
         {
@@ -141,13 +151,28 @@
         }
 
         /// <summary>
-        /// 출력 선택에서 3, 4는 엑셀로 보내고, 5는 폼 제목 이름의 .xls로 쓴다.
+        /// 출력 단추. 출력이 실패해도 fiMdoHelpExecute를 0으로 되돌려 단추를 다시 쓸 수 있게 한다.
         /// </summary>
         private void MdoPrintBtn_Click(object sender, EventArgs e)
         {
             // Blocks re-entry while the print selection is running.
             if (fiMdoHelpExecute != 0) { return; }
             fiMdoHelpExecute = 1;
+            try
+            {
+                ftPrintSelectRtn();
+            }
+            finally
+            {
+                fiMdoHelpExecute = 0;
+            }
+        }
+
+        /// <summary>
+        /// 출력 선택에서 3, 4는 엑셀로 보내고, 5는 폼 제목 이름의 .xls로 쓴다.
+        /// </summary>
+        private void ftPrintSelectRtn()
+        {
             Mnu.GsPrtSelectName = this.Name;
             Mnu.GsPrtSelectForm_0 = "조회현황";
             // Every selection global is cleared so values left by another form do not reach the
@@ -171,41 +196,74 @@
                 Com.GsMeFormText = Str.gsReplace(this.Text, " ", "");
                 vaSpread1.ExportToExcel("C:\\MdoBackup\\" + Com.GsMeFormText + ".xls", "Sheet1", "C:\\MdoBackup\\" + Com.GsMeFormText + ".log");
             }
-            fiMdoHelpExecute = 0;
-        }
-
-        /// <summary>
-        /// 기간에 걸친 달마다의 AccMast를 읽어, 기간 안의 날짜 행(MacDay>0)만 계정마다 더한다. 0일 행은
-        /// 이월 잔액이라 넣지 않는다. 회사 0은 모든 회사다. 끝에 합계 행을 붙인다.
+        }
+
+        /// <summary>
+        /// 고른 기간을 읽어 격자에 보인다. 끝까지 읽고 행을 다 만든 뒤에만 격자와 기간을 바꾸므로, 도중에
+        /// 실패하면 앞의 목록과 그 기간이 그대로 남는다. 오류는 잡지 않고 그대로 올려 보낸다.
         /// </summary>
         private void ftDisplayDataRtn()
         {
             if (fiMdoEnterExecute != 0) { return; }
             fiMdoEnterExecute = 1;
             this.Cursor = Cursors.WaitCursor;
-            // Clears the previous result before anything is read.
-            vaSpread1.MaxRows = 0;
-            // The range is stored here so the ledger button later uses exactly what this query
-            // listed.
-            fsStDate = Com.gsGetDateTimePicker(DateTimePicker0);
-            fsEdDate = Com.gsGetDateTimePicker(DateTimePicker1);
-
+            try
+            {
+                // Kept in locals until the rows are ready; fsStDate and fsEdDate still belong to
+                // the list in the grid.
+                string sStDate = Com.gsGetDateTimePicker(DateTimePicker0);
+                string sEdDate = Com.gsGetDateTimePicker(DateTimePicker1);
+                List<TDlstRow> oRows = ftMakeRows(ftReadAccSums(sStDate, sEdDate));
+
+                // The range is stored together with the new rows so the ledger button later uses
+                // exactly what the grid lists.
+                fsStDate = sStDate;
+                fsEdDate = sEdDate;
+                ftShowRows(oRows);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                fiMdoEnterExecute = 0;
+            }
+        }
+
+        /// <summary>
+        /// 기간에 걸친 달마다의 AccMast를 읽어 계정마다 더한 금액을 돌려준다. 격자는 건드리지 않는다.
+        /// </summary>
+        private SortedDictionary<int, TAccSum> ftReadAccSums(string sStDate, string sEdDate)
+        {
             // Keyed and sorted by account number, so rows come out in ascending code order
             // whatever order the tables return them.
             SortedDictionary<int, TAccSum> oAccs = new SortedDictionary<int, TAccSum>();
             // Returns how many monthly tables the range spans and leaves their name parts in the
             // four GsTable strings, which are copied at once.
-            int iTbCnt = Dbc.giGetTableName("AccMast", fsStDate, fsEdDate);
+            int iTbCnt = Dbc.giGetTableName("AccMast", sStDate, sEdDate);
             string sY1 = Dbc.GsTableY1, sY2 = Dbc.GsTableY2, sM1 = Dbc.GsTableM1, sM2 = Dbc.GsTableM2;
             for (int i = 1; i <= iTbCnt; i++)
             {
                 // Table i is AccMast followed by character i of sY1, sY2, sM1 and sM2 in that
-                // order; the left join keeps rows whose account has no AccCode entry, giving an
-                // empty name.
-                fStrSQL = " Select  T.MacIDX, T.MacDate, T.MacDay, T.MacAcc, T.MacDrGum, T.MacCrGum, A.AccName, A.AccDcc"
-                        + "  from    AccMast" + Str.gsMid(sY1, i, 1) + Str.gsMid(sY2, i, 1) + Str.gsMid(sM1, i, 1) + Str.gsMid(sM2, i, 1) + " T"
-                        + "          Left Outer Join AccCode A On T.MacAcc=A.AccNo ";
-                Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoConRo, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
+                // order.
+                string sTable = "AccMast" + Str.gsMid(sY1, i, 1) + Str.gsMid(sY2, i, 1) + Str.gsMid(sM1, i, 1) + Str.gsMid(sM2, i, 1);
+                ftReadTable(sTable, sStDate, sEdDate, oAccs);
+            }
+            return oAccs;
+        }
+
+        /// <summary>
+        /// 한 달의 표에서 기간 안의 날짜 행(MacDay>0)만 oAccs에 계정마다 더한다. 0일 행은 이월 잔액이라
+        /// 넣지 않는다. 회사 0은 모든 회사다.
+        /// </summary>
+        private void ftReadTable(string sTable, string sStDate, string sEdDate, SortedDictionary<int, TAccSum> oAccs)
+        {
+            // The left join keeps rows whose account has no AccCode entry, giving an empty name.
+            fStrSQL = " Select  T.MacIDX, T.MacDate, T.MacDay, T.MacAcc, T.MacDrGum, T.MacCrGum, A.AccName, A.AccDcc"
+                    + "  from    " + sTable + " T"
+                    + "          Left Outer Join AccCode A On T.MacAcc=A.AccNo ";
+            // Open stays outside the try: when it fails there is no open recordset to close.
+            Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoConRo, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
+            try
+            {
                 while (Ado.GAdoRst.EOF == false)
                 {
                     string sDate = Str.gsGetNullTrim(Ado.GAdoRst.Fields["MacDate"].Value.ToString());
@@ -213,7 +271,7 @@
                     // order only while MacDate and the picker strings share the same fixed-width
                     // digit layout; a one-day range keeps only rows with that exact date.
                     if (Str.giGetNullValue(Ado.GAdoRst.Fields["MacDay"].Value.ToString()) > 0
-                        && string.CompareOrdinal(sDate, fsStDate) >= 0 && string.CompareOrdinal(sDate, fsEdDate) <= 0
+                        && string.CompareOrdinal(sDate, sStDate) >= 0 && string.CompareOrdinal(sDate, sEdDate) <= 0
                         && (fiCompNo == 0 || Str.giGetNullValue(Ado.GAdoRst.Fields["MacIDX"].Value.ToString()) == fiCompNo))
                     {
                         int iAccNo = Str.giGetNullValue(Ado.GAdoRst.Fields["MacAcc"].Value.ToString());
@@ -232,45 +290,72 @@
                     }
                     Ado.GAdoRst.MoveNext();
                 }
+            }
+            finally
+            {
+                // GAdoRst is not this form's own, so it must not stay open when a row fails.
                 Ado.GAdoRst.Close();
             }
-
+        }
+
+        /// <summary>
+        /// 계정마다 한 행씩 코드 순서로 만들고 끝에 합계 행을 붙인다. 합계 행은 언제나 있다.
+        /// </summary>
+        private List<TDlstRow> ftMakeRows(SortedDictionary<int, TAccSum> oAccs)
+        {
+            List<TDlstRow> oRows = new List<TDlstRow>();
             decimal cTotDr = 0, cTotCr = 0;
-            int r = 0;
-            // Sized for every account plus the total row, then trimmed at the end once zero
-            // accounts have been skipped.
-            vaSpread1.MaxRows = oAccs.Count + 1;
             foreach (KeyValuePair<int, TAccSum> oAcc in oAccs)
             {
                 // 기간 안에 들고 난 것이 서로 지워져 둘 다 0인 계정은 보이지 않는다.
                 if (oAcc.Value.Dr == 0 && oAcc.Value.Cr == 0) { continue; }
-                // r counts only the accounts shown, so grid rows stay contiguous.
-                r++;
-                ftDisplayRow(r, oAcc.Value.Dr, Vlu.gsNos03i(oAcc.Key), oAcc.Value.Name, Acc.gsGetAccDccName(oAcc.Value.Dcc), oAcc.Value.Cr);
+                oRows.Add(ftMakeRow(oAcc.Value.Dr, Vlu.gsNos03i(oAcc.Key), oAcc.Value.Name, Acc.gsGetAccDccName(oAcc.Value.Dcc), oAcc.Value.Cr));
                 cTotDr += oAcc.Value.Dr;
                 cTotCr += oAcc.Value.Cr;
             }
-            // With no matching rows r is 0, and the grid holds only a zero total row at row 1.
-            vaSpread1.MaxRows = r + 1;
-            ftDisplayRow(r + 1, cTotDr, "", "합          계", "", cTotCr);
+            // With no matching rows this zero total row is the only one.
+            oRows.Add(ftMakeRow(cTotDr, "", "합          계", "", cTotCr));
+            return oRows;
+        }
+
+        /// <summary>
+        /// Formats one row; the total row passes an empty code and kind.
+        /// </summary>
+        private TDlstRow ftMakeRow(decimal cDr, string sNo, string sName, string sDcc, decimal cCr)
+        {
+            TDlstRow oRow = new TDlstRow();
+            oRow.Dr = Vlu.gsCurToStr140(cDr);
+            oRow.No = sNo;
+            oRow.Name = sName;
+            oRow.Dcc = sDcc;
+            oRow.Cr = Vlu.gsCurToStr140(cCr);
+            return oRow;
+        }
+
+        /// <summary>
+        /// Replaces the list in the grid, and its count, with the finished rows.
+        /// </summary>
+        private void ftShowRows(List<TDlstRow> oRows)
+        {
+            // Clears the previous result before the grid is sized for the new one.
+            vaSpread1.MaxRows = 0;
+            vaSpread1.MaxRows = oRows.Count;
+            for (int r = 1; r <= oRows.Count; r++) { ftDisplayRow(r, oRows[r - 1]); }
             // The count excludes the total row.
-            GdsCountLbl.Text = Str.gsIStr(r);
-            this.Cursor = Cursors.Default;
-            fiMdoEnterExecute = 0;
-        }
-
-        /// <summary>
-        /// Writes one grid row in header order: debit, code, name, kind, credit; the total row
-        /// passes an empty code and kind.
-        /// </summary>
-        private void ftDisplayRow(int r, decimal cDr, string sNo, string sName, string sDcc, decimal cCr)
+            GdsCountLbl.Text = Str.gsIStr(oRows.Count - 1);
+        }
+
+        /// <summary>
+        /// Writes one grid row in header order: debit, code, name, kind, credit.
+        /// </summary>
+        private void ftDisplayRow(int r, TDlstRow oRow)
         {
             vaSpread1.Row = r;
-            vaSpread1.Col = 1; vaSpread1.Value = Vlu.gsCurToStr140(cDr);
-            vaSpread1.Col = 2; vaSpread1.Value = sNo;
-            vaSpread1.Col = 3; vaSpread1.Value = sName;
-            vaSpread1.Col = 4; vaSpread1.Value = sDcc;
-            vaSpread1.Col = 5; vaSpread1.Value = Vlu.gsCurToStr140(cCr);
+            vaSpread1.Col = 1; vaSpread1.Value = oRow.Dr;
+            vaSpread1.Col = 2; vaSpread1.Value = oRow.No;
+            vaSpread1.Col = 3; vaSpread1.Value = oRow.Name;
+            vaSpread1.Col = 4; vaSpread1.Value = oRow.Dcc;
+            vaSpread1.Col = 5; vaSpread1.Value = oRow.Cr;
         }
     }
 }
